The title screen's error alert can show only one message at a time. If a second error arrives while the alert is still open, for example from the chat server connection, its text simply overwrites the first. The player never sees the first message, and the alert sound plays again over it. Messages that arrive while an alert is open should wait and appear one after another as the player clicks OK. The same text should not be repeated back to back, and a burst of errors should not pile up without limit.

Today `DisplayErrorMessage` does three things on every call. It activates the grandparent of `alertText`, sets `alertText.text` to the new message and plays the ALERT sound. `ClickAlertOk` just deactivates that same grandparent. Neither method knows whether the alert is already open. A second call therefore replaces whatever the player was reading, and a single OK click then closes the panel, so that first message is gone. The chat server controller calls `DisplayErrorMessage`, and connection trouble tends to produce more than one error in quick succession, so this is a realistic sequence and not a contrived one.

What I want is a small queue. When an alert is already open, a new message waits. When the player clicks OK and something is waiting, the next message replaces the current one instead of the panel closing. The panel closes only once nothing is left. That keeps the single-panel UI the scene already has, which is all this class manages.

Deciding "is an alert already open" is the first question. The obvious test is the panel's `activeSelf`. I don't trust it, though, because it depends on how the panel was left in the scene. If someone saved the scene with the panel active and a blank text, the very first message would be queued behind an empty alert. So I keep my own `alertShowing` flag. It is set whenever a message is put on screen and cleared when OK finally hides the panel. It starts false, so the first message after the scene loads always shows immediately, exactly as today.

To avoid duplicating the show logic, I move the existing body of `DisplayErrorMessage` into a private `ShowAlert`. That body sets active, sets the text and plays the sound. The comment about the ranking screen's version not playing the sound moves with it and stays true. The grandparent lookup is now needed in two places, so I give it a small private `AlertPanel` property instead of repeating `alertText.transform.parent.parent.gameObject`. I write the property with a plain getter block rather than expression-bodied syntax, to match the rest of the file. `DisplayErrorMessage` then becomes a decision. If nothing is showing, it calls `ShowAlert`. Otherwise it enqueues the message.

Duplicates matter here because repeated failures tend to produce the same text again and again. While an alert is open, a message that equals the text already on screen, or that is already waiting in the queue, is ignored. I only apply this while something is showing. Once the panel is closed, the same text can appear again normally, since the player has acknowledged it.

To keep a burst of errors from growing without bound, I add a serialized `maxPendingAlerts`, defaulting to 5, so it can be tuned per scene in the inspector. When the queue is already at that size, the oldest waiting message is dropped to make room for the newest. I prefer dropping the oldest because in a connection failure the latest error is usually the most relevant one. A value of 0 or less means no limit. That gives whoever configures the scene an escape hatch without another setting. The current message on screen never counts against the limit; it only applies to messages that are waiting.

The sound deserves a thought. Today a second error plays ALERT again while the text changes under the player. With the queue, a message that goes into the queue plays nothing. Each message plays the sound once, at the moment it actually appears, either directly or from `ClickAlertOk` through `ShowAlert`. That seems right: the sound signals that new text is now on screen.

Here is an example with two messages. Suppose "Server is down" arrives, then "Connection lost" while the first is open. Currently the panel shows "Server is down" with a sound, then the text becomes "Connection lost" with a second sound, and one OK hides the panel. The first message has been seen for only a moment. With the change, "Server is down" shows with a sound and "Connection lost" waits silently. The first OK shows "Connection lost" with a sound, and the second OK hides the panel. If "Server is down" arrives twice while open, the second copy is ignored and one OK closes the panel.

Existing callers keep working. The chat server controller's call stays the same call with the same signature. The title scene tests display "Server is down", click OK, and then display "Quiet". After the OK the queue is empty, so the panel closes and `alertShowing` is cleared. "Quiet" is then shown directly, with its sound, just as before. Reading `alertText` by reflection still works because that field keeps its name and type. The public method names and the `Instance` accessor are untouched. The `ClickPlay` and `ClickQuestionMark` paths are unrelated.

On scope: the queue lives on the component instance, so a scene change that destroys the handler discards pending messages. That is acceptable, since the alert panel belongs to this scene anyway. I need `System.Collections.Generic` for `Queue<string>`, so that using goes at the top. The header comment says the panel is shown and hidden through the grandparent of its text. It should also say that messages arriving while it is open wait their turn, so it doesn't mislead the next reader.

A test should pin down several things. A second distinct message during an open alert leaves the displayed text unchanged. One OK then shows the queued message, and a further OK deactivates the panel. A duplicate of the on-screen text is not queued, so one OK closes the panel. With `maxPendingAlerts` at its default, queuing six more messages behind an open alert drops the oldest waiting one, so the first OK shows the second queued message. Finally, the existing sequence of display, OK, display still shows the new text immediately.

@@ -1,8 +1,10 @@
 /*
  * Handles the title screen's buttons and its error alert. ClickPlay chooses the lobby, the login
  * scene or a Facebook login from Globals flags and whether a player name is set, and the alert
- * panel is shown and hidden through the grandparent of its text.
+ * panel is shown and hidden through the grandparent of its text. Messages that arrive while the
+ * alert is open wait in a queue and are shown one after another as OK is clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,13 @@
 
     [SerializeField]
     private Text alertText = null;
+
+    // Messages that arrive while an alert is open wait here until OK is clicked. When
+    // maxPendingAlerts are already waiting, the oldest waiting one is dropped; 0 or less means no limit.
+    [SerializeField]
+    private int maxPendingAlerts = 5;
+    private readonly Queue<string> pendingAlerts = new Queue<string>();
+    private bool alertShowing = false;
 
 
 
@@ -89,13 +98,41 @@
     // --- Error Alert ---
     public void DisplayErrorMessage(string msg)
     {
+        if (alertShowing)
+        {
+            // Another alert is open: keep this one for later instead of overwriting it,
+            // unless the same text is already on screen or already waiting.
+            if (alertText.text == msg || pendingAlerts.Contains(msg))
+                return;
+            if (maxPendingAlerts > 0 && pendingAlerts.Count >= maxPendingAlerts)
+                pendingAlerts.Dequeue();
+            pendingAlerts.Enqueue(msg);
+            return;
+        }
+        ShowAlert(msg);
+    }
+    public void ClickAlertOk()
+    {
+        if (pendingAlerts.Count > 0)
+        {
+            ShowAlert(pendingAlerts.Dequeue());
+            return;
+        }
+        alertShowing = false;
+        AlertPanel.SetActive(false);
+    }
+
+    private GameObject AlertPanel
+    {
+        get { return alertText.transform.parent.parent.gameObject; }
+    }
+
+    private void ShowAlert(string msg)
+    {
         // Also plays the alert sound, which the ranking screen's version does not.
-        alertText.transform.parent.parent.gameObject.SetActive(true);
+        alertShowing = true;
+        AlertPanel.SetActive(true);
         alertText.text = msg;
         SoundHandler.Instance.PlaySound(SoundHandler.SoundTypes.ALERT);
     }
-    public void ClickAlertOk()
-    {
-        alertText.transform.parent.parent.gameObject.SetActive(false);
-    }
 }
